Let structures be read from and written to a given position inside a larger byte array. Today the byte array and array conversions always start at the first element, and the write side always hands back a fresh array. Anyone working through a packet or a block of registers has to slice by hand before each field and copy by hand after it.

Callers should be able to name the position for reading, padded reading, array conversion and both kinds of writing. Writes should report how many bytes they used. A position outside the array must be rejected. Existing calls keep their results.

The gap I want to close is about position. The conversions here treat a byte array as if it held exactly one value. GetStructure takes Source and nothing else, so a caller cannot say where in the array the structure begins. That is fine for a buffer made for one value, but binary data usually arrives as a block with several fields in a row.

The other reading routes have the same shape. PutBytes copies Source into its sized buffer with Array.Copy from the first byte for Source.Length bytes. The array form of Convert copies the smaller of the two lengths, again from the start of lSourceBytes, so whatever lies beyond the size of TTarget is dropped. In both cases the later parts of a longer array are out of reach unless the caller cuts them out first.

Writing is the mirror image. GetBytes allocates a new array of Marshal.SizeOf(Source) bytes, and GetArrayBytes returns what ConvertArray produces. To build a message from three values, a caller makes three temporary arrays, copies each into the message and tracks the running position separately. That bookkeeping is where off-by-one mistakes creep in, and it belongs next to the code that knows the marshaled size.

I add overloads and do not put optional parameters on the present methods. An optional parameter alters the compiled signature, so assemblies built against this library would need rebuilding. It would also leave GetBytes with one return type for two jobs: the present form hands back the bytes, while the writing form has a more useful answer in the number of bytes written. Separate overloads leave the existing bodies exactly as they are.

Each new method is thin on purpose. It checks the range, takes the relevant slice and hands that slice to the existing method of the same name. I could pin the source array and marshal straight from an address inside it, which saves one small copy, but then there would be two marshaling paths to keep in step. Padding, reversal and layout stay decided in one place, and the cost is a short temporary array per call.

For GetStructure the range rule is strict: the whole structure must lie inside the array. Take the six bytes 9, 1, 0, 0, 0, 7 and read an int on a little-endian machine. With only the array to go on, the present call starts at the first byte and gives 265. With an Offset of 1 the new overload takes 1, 0, 0, 0 and gives 1. An Offset of 2 is the last valid one, because 6 minus 4 is 2, and 3 is rejected with ArgumentOutOfRangeException.

I write the comparison as Offset against Source.Length minus the size, not as Offset plus the size against Source.Length. The sum can overflow for a very large Offset and slip past the check, while the subtraction cannot. If the array is shorter than the structure, the right side goes negative, and since Offset must also be at least zero, every position is refused. The same form serves the other range checks.

PutBytes needs a count as well as an offset, because its purpose is to accept fewer bytes than the structure holds. Without a count, the method would have to guess where a short field ends, and it would swallow bytes of the next field. With the bytes 0xAA, 0, 0, 1, 2, an Offset of 1, a Count of 4 and the swap on, the range is reversed to 2, 1, 0, 0 and a little-endian machine reads the int 258. A range shorter than the structure is padded and then reversed by the existing overload, so it behaves as the same bytes would in an array of their own.

The array form of Convert counts in elements, not bytes, because its source is an array of TSource and a register map is numbered that way. The overload works out how many elements are needed to fill TTarget, rounding up. For the ushort values 1, 2, 3, 4 read as an int on a little-endian machine, the present call gives 131073 from the first two. With an Index of 2 the new one takes 3 and 4 and gives 262147.

The order of slicing and swapping matters in that method. SwapToggle reverses the order of the elements, so the slice has to come first; otherwise the last elements of the whole array would move to the front and Index would point at the wrong ones. With Index 2 and the swap on, the slice 3, 4 becomes 4, 3 and the int is 196612. A caller would expect exactly that from the same two registers taken alone.

Near the end of the array there may be fewer elements than TTarget needs. I considered refusing that, but the lines above the present return say that source bytes are cut or zero-padded to the size of TTarget, and an overload of the same name should not be stricter. So Index 3 in the same example takes only the value 4, pads it and returns 4. An Index at or beyond the length names no element at all, and that one is refused.

Both writing overloads return the number of bytes they place in Target, so a caller can add the result to its position and go on to the next value. Writing the ushort values 1 and 2 at Offset 2 of a zeroed six-byte target on a little-endian machine leaves 0, 0, 1, 0, 2, 0 and returns 4. Nothing outside the written range is touched, and a value that does not fit leaves Target as it was, since the check runs before the copy.

GetArrayBytes needs one more precaution. It calls SwapEndianness on Source and ignores any result, so the swap probably happens in the caller's own array. If I converted first and checked afterwards, a refused call could leave that array swapped with nothing written. I therefore compute the size from the marshaled element size times the length, which matches the comment about SizeOf(T) bytes per element, and check it before any conversion runs.

Tests should pin the boundaries: the last offset that fits, the one after it, and a negative one, for each method. They should also confirm that a slice converted in place equals the same slice converted alone, with the swap on and off, and that the returned counts chain correctly over two consecutive writes. One case should check that a refused GetArrayBytes with the swap on leaves Source unchanged. The summary at the top gains a few lines so that the positional forms are described along with the rest.

@@ -4,6 +4,9 @@
  * GetBytes and GetStructure are the base pair; PutBytes pads bytes to the target size and can
  * reverse them. The Convert overloads, ConvertArray and GetArrayBytes build on these and on raw
  * block copies.
+ * The overloads that take an Offset or an Index work inside a larger array: they check the range,
+ * take that part and pass it to the method of the same name. Those that write into a Target
+ * return the number of bytes written, so that calls can follow one another.
  */
 using System;
 using System.IO;
@@ -50,6 +53,20 @@
         }
 
         /// <summary>
+        /// Reads a structure that starts at the given byte offset of a larger array.
+        /// </summary>
+        public static T GetStructure<T>(this byte[] Source, int Offset)
+            where T : struct
+        {
+            int lSizeStructure = Marshal.SizeOf(typeof(T));
+            // The whole structure has to lie inside Source; the subtraction cannot overflow.
+            Validations.IsTrue(Offset >= 0 && Offset <= Source.Length - lSizeStructure, new ArgumentOutOfRangeException(nameof(Offset)));
+            byte[] lStructureBytes = new byte[lSizeStructure];
+            Array.Copy(Source, Offset, lStructureBytes, 0, lSizeStructure);
+            return lStructureBytes.GetStructure<T>();
+        }
+
+        /// <summary>
         /// General facility to convert data bytes structures.
         /// </summary>
         public static T GetStructure<T>(this byte[] Source)
@@ -67,6 +84,20 @@
             {
                 Marshal.FreeHGlobal(lPtr);
             }
+        }
+
+        /// <summary>
+        /// Writes the bytes of a structure into an existing array, starting at the given byte offset.
+        /// </summary>
+        /// <returns>The number of bytes written.</returns>
+        public static int GetBytes<T>(this T Source, byte[] Target, int Offset)
+            where T : struct
+        {
+            byte[] lSourceBytes = Source.GetBytes();
+            // Checked before the copy, so a structure that does not fit leaves Target unchanged.
+            Validations.IsTrue(Offset >= 0 && Offset <= Target.Length - lSourceBytes.Length, new ArgumentOutOfRangeException(nameof(Offset)));
+            Array.Copy(lSourceBytes, 0, Target, Offset, lSourceBytes.Length);
+            return lSourceBytes.Length;
         }
 
         public static byte[] GetBytes<T>(this T Source)
@@ -104,6 +135,21 @@
         }
 
         /// <summary>
+        /// Builds a structure from Count bytes of a larger array, starting at the given byte offset.
+        /// </summary>
+        public static T PutBytes<T>(this byte[] Source, bool SwapEndianness, int Offset, int Count)
+        where T : struct
+        {
+            Validations.IsTrue(Offset >= 0 && Count >= 0 && Offset <= Source.Length - Count, new ArgumentOutOfRangeException());
+            // Only the range is padded and reversed, as if it were an array of its own. On a
+            // little-endian machine, {0xAA,0,0,1,2} with the swap, Offset 1 and Count 4 gives the
+            // int 0x0102.
+            byte[] lRangeBytes = new byte[Count];
+            Array.Copy(Source, Offset, lRangeBytes, 0, Count);
+            return lRangeBytes.PutBytes<T>(SwapEndianness);
+        }
+
+        /// <summary>
         /// Facility to convert any source structure to any target structure
         /// </summary>
         public static TTarget Convert<TSource, TTarget>(this TSource Source, bool SwapEndianness)
@@ -131,6 +177,26 @@
             // Source bytes are cut or zero-padded to the size of TTarget.
             Array.Copy(lSourceBytes, lTargetBytes, System.Math.Min(lSourceBytes.Length, lTargetBytes.Length));
             return lTargetBytes.GetStructure<TTarget>();
+        }
+
+        /// <summary>
+        /// Converts the items of an array, starting at the given item index, to one target structure.
+        /// </summary>
+        public static TTarget Convert<TSource, TTarget>(this TSource[] Source, int Index, bool SwapToggle = false)
+            where TSource : struct
+            where TTarget : struct
+        {
+            Validations.IsTrue(Index >= 0 && Index < Source.Length, new ArgumentOutOfRangeException(nameof(Index)));
+            int lSourceItemSize = Marshal.SizeOf(typeof(TSource));
+            int lTargetSize = Marshal.SizeOf(typeof(TTarget));
+            // The count rounds up to fill TTarget; near the end of Source fewer items may be left,
+            // and the missing bytes are zero.
+            int lCount = System.Math.Min((lTargetSize + lSourceItemSize - 1) / lSourceItemSize, Source.Length - Index);
+            // The items are taken before the swap, because reversing the whole array would bring
+            // its last items to the front.
+            TSource[] lItems = new TSource[lCount];
+            Array.Copy(Source, Index, lItems, 0, lCount);
+            return lItems.Convert<TSource, TTarget>(SwapToggle);
         }
 
         /// <summary>
@@ -167,5 +233,21 @@
             // ConvertArray to byte gives the array's raw memory, SizeOf(T) bytes per element.
             return ConvertArray<T, byte>(Source);
         }
+
+        /// <summary>
+        /// Writes the bytes of an array into an existing byte array, starting at the given byte offset.
+        /// </summary>
+        /// <returns>The number of bytes written.</returns>
+        public static int GetArrayBytes<T>(this T[] Source, byte[] Target, int Offset, bool SwapToggle = false)
+            where T : struct
+        {
+            // Checked before the conversion, because the swap is called on Source itself and a
+            // refused call should not reach it.
+            int lSourceBytesSize = Marshal.SizeOf(typeof(T)) * Source.Length;
+            Validations.IsTrue(Offset >= 0 && Offset <= Target.Length - lSourceBytesSize, new ArgumentOutOfRangeException(nameof(Offset)));
+            byte[] lSourceBytes = GetArrayBytes<T>(Source, SwapToggle);
+            Array.Copy(lSourceBytes, 0, Target, Offset, lSourceBytes.Length);
+            return lSourceBytes.Length;
+        }
     }
 }
